The grid-reading helper breaks on a cell that holds no value. An empty cell, or the blank row a grid keeps for typing a new entry, makes it throw a null reference error. A test that waits for a grid to fill then fails at once instead of waiting. Blank cells should read as empty text, the new-entry row should be left out, and the start-up test should check that every listed order has an id.

The `rows` helper reads one column of a named grid inside `app.ui` by taking `r.Cells[column].Value.ToString()` for every row in `Rows`. Two kinds of row break this. The first is a cell whose `Value` is null, such as a column the form has not filled in yet. The second is the placeholder row a `DataGridView` keeps when new rows may be added; its cells also hold null. Either one throws a `NullReferenceException` out of `app.ui`. The helper is used inside `app.wait` lambdas, for example waiting until product_grid's num column reads 4,1,2,1,1. That wait is probably meant to keep polling while the counts come in. A blank num cell on the way there stops the wait with an exception instead of a false.

I want the helper to return what a person would see. A blank cell should read as "", and the new-entry row should be skipped. `Convert.ToString` on the cell value gives "" for null and for `DBNull`. For every other value it gives the same text as `ToString` in the current culture, so ints, decimals and strings read exactly as before. A null check around each cell would do the same job in more code. Catching the exception inside `rows` would hide a wrong column name, and I do not want to loosen that. The new-entry row is skipped with `IsNewRow`. A DataGridView always keeps that row last, so the indices of the real rows do not move. That matters because `Array.IndexOf(rows("order_grid", "oid"), ...)` is used as the row index for a simulated cell click.

Two examples. Take product_grid while only some counts are in, say the num cells are 4, null, 2, 1, 1. Today `rows("product_grid", "num")` throws. With the change it returns {"4","","2","1","1"}, the SequenceEqual is false, and the wait polls again. Take a grid with three orders plus the placeholder row. Today the oid read throws on the fourth row. With the change it returns the three ids. For grids with no blanks and no placeholder, such as the five category names, nothing changes and {"全部","热销","面食","炒菜","下架"} still comes back.

This does not let a real blank slip by unnoticed, since "" is not equal to any expected value. To keep it that way where a blank would be a fault, the start-up test should sharpen its order_grid check. It should compare the number of values read with the grid's data rows, so no row is lost by the skip. It should also assert that no listed order has an empty oid. Before the change a blank oid showed up only as a null reference error. Now it fails with a clear message.

Nothing else in the file reads cells, so the helper and the start-up test are the only places that change. The comment above `rows` has to describe the new handling of blank cells and the skipped row.

@@ -44,8 +44,14 @@
         {
             // Reads one column of every row of a named grid as strings inside app.ui, so a test
             // can compare a grid's contents as an array, e.g. the five category names of
-            // product_grid.
-            return app.ui(() => grid(name).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray());
+            // product_grid. The row a grid keeps for typing a new entry is skipped, and it is
+            // always last, so an index into the result is still the row's index in the grid. A
+            // cell that holds no value yet reads as "" instead of throwing, so a wait that polls
+            // a grid while it is still being filled keeps polling.
+            return app.ui(() => grid(name).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].Value))
+                .ToArray());
         }
 
         private static string log()
@@ -115,6 +121,10 @@
             Assert.Contains("100301", SqliteHelper.get_oids(pid, day3).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Contains("宫保鸡丁", SqliteHelper.get_content(pid, "100301"));
             Assert.Contains("100101", rows("order_grid", "oid"));
+            // every data row of the order grid is read, and each listed order has an id
+            string[] oids = rows("order_grid", "oid");
+            Assert.Equal(app.ui(() => grid("order_grid").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)), oids.Length);
+            Assert.DoesNotContain("", oids);
             Assert.Equal(new[] { "全部", "热销", "面食", "炒菜", "下架" }, rows("product_grid", "type"));
             Assert.Equal(3, app.ui(() => ((ComboBox)app.find("qs_search_com")).Items.Count));
             Assert.False(app.find("initing_label").Visible);
